When a confirm dialog is answered twice before it closes, for example by a quick double tap or by both buttons pressed together, the fragment that opened it receives two answers. It should get only the first answer per showing, so that a confirmed action never runs twice or gets contradicted.

Every way of answering ends in SendResult, and today that method goes straight to building the intent and collecting the user data, with no memory of having run before. The positive button's handler calls it with Result.Ok directly. An alert dialog does not close inside the click itself: the click and the dismissal are both queued on the main thread, so when that thread is busy, or two buttons are released together, a second click can already be queued before the first one has closed the window. Each of them then calls SendResult.

That matters to callers. PaymentOptionsView reads an index out of the user data, so a doubled confirm probably acts on that index twice, and the second time it may point at a different option. With a double tap on confirm, the present code calls SendResult with Result.Ok twice and does the full work both times. With the new code the first call sets _answered and goes on, and the second returns before building an intent. If confirm and cancel are pressed together and confirm is handled first, Result.Ok is delivered and the later Result.Canceled is dropped.

I put the check in SendResult rather than disabling buttons in their handlers, because the handler runs only once the click message is delivered, by which time the other click may be queued. One check there also covers every caller of the method. The flag is set before anything else happens, so even a target that reacts synchronously cannot let a second answer through.

The one trap is reuse. A caller may keep a fragment instance and show it again; OfferDetailsView holds one in a field, so this has to work. A flag that is never cleared would silence the second showing, so OnCreateDialog clears it whenever a new dialog is built. A test should pin down three things: two confirms give one Result.Ok, confirm followed by cancel gives only Result.Ok, and the same instance shown again after an answer delivers its next one.

@@ -24,6 +24,10 @@
 
         public event EventHandler DialogDismissed;
 
+        // Set once the current dialog has been answered; clicks are queued, so another
+        // answer can still arrive before the dialog has closed.
+        private bool _answered;
+
         /// <summary>
         /// A dialog without a title (unless one is given); userData comes back with the result.
         /// </summary>
@@ -45,6 +49,9 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // The same fragment may be shown again, and each showing takes a new answer.
+            _answered = false;
+
             var builder = new AlertDialog.Builder(Activity)
                 .SetMessage(Arguments.GetString(MessageKey))
                 .SetPositiveButton(Arguments.GetString(PositiveTextKey), (sender, e) => SendResult(Result.Ok));
@@ -76,8 +83,18 @@
             DialogDismissed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Passes on the first answer of each showing and ignores any that follow it.
+        /// </summary>
         private void SendResult(Result result)
         {
+            if (_answered)
+            {
+                return;
+            }
+
+            _answered = true;
+
             var data = new Intent();
             var userData = Arguments.GetSerializable(ResultUserData);
             if (userData != null)
